The drug locator's next-out mark is only checked for an item with a single lot, where any choice passes. Cover an item with two lots, so that staff being sent to the later-expiring lot first would be caught. Existing stock tests must keep their setup.

The locator check expects one located row, lot L1 at A1 with 40 units and IsNextOut true. With one lot on the shelf that flag proves very little: a reader that marks every lot, or simply the first one received, passes just as well. The setup is part of the cause. StockedItemAsync creates the item and receives L1 expiring 2030-01-31 in one go, with lot number and expiry written into the NewBatch call, so no test can put a second lot on the same item through it.

I split the receiving half into its own helper, ReceiveLotAsync, which takes the item, the lot number and the expiry date. StockedItemAsync calls it with L1 and 2030-01-31 and returns the same pair of ids, so its callers get the setup they have today. Optional parameters on StockedItemAsync would be a smaller change, but each call creates an item, and a second call would also repeat the default barcode. Quantity and cost stay fixed at 40 and 100,000, because the comment there says the later arithmetic leans on them. Amoxicillin, which other test classes also call, needs no change.

The new case receives L2 second but with the earlier expiry, 2029-06-30. That order matters: if L2 were both first in and first to expire, the test could not tell expiry order from receipt order. L1 goes to A1 and L2 to B2, so a mixed-up location shows too. The present setup can only yield L1 with the flag true; the new one should yield L2 at B2 with 40 units and the flag true, and L1 at A1 with it false.

Asking for exactly one marked row and exactly one unmarked row also pins the total at two, without relying on row order. That the locator goes by earliest expiry is my inference from the flag's name and the pharmacy setting; it is probably so, but still has to be checked against the reader.

@@ -37,6 +37,12 @@
     private static async Task<(Guid ItemId, Guid BatchId)> StockedItemAsync(MainDatabaseHost host, Guid owner)
     {
         Guid itemId = await host.Get<ItemStore>().CreateAsync(Amoxicillin(), owner);
+        return (itemId, await ReceiveLotAsync(host, owner, itemId, "L1", "2030-01-31"));
+    }
+
+    /// <summary>Receives one lot of 40 capsules at 100 dinars each for an item that already exists.</summary>
+    private static async Task<Guid> ReceiveLotAsync(MainDatabaseHost host, Guid owner, Guid itemId, string batchNo, string expiryDate)
+    {
         await using var connection = host.Get<IMainDbConnectionSource>().OpenRead();
         // The write context and business date are read on an open connection, stamped with the
         // clock's current time, and passed to the batch receive.
@@ -44,9 +50,8 @@
             connection, Guid.NewGuid(), host.Get<IClock>().UnixMillisecondsUtc(), CancellationToken.None);
         // The 40 and 100,000 here are what the counts and write-offs below subtract from and
         // multiply by.
-        Guid batchId = await host.Get<ItemBatchStore>().ReceiveAsync(
-            new NewBatch(itemId, "L1", "2030-01-31", 40, 100_000, 250_000, 5_000_000, 20), context, owner, businessDate);
-        return (itemId, batchId);
+        return await host.Get<ItemBatchStore>().ReceiveAsync(
+            new NewBatch(itemId, batchNo, expiryDate, 40, 100_000, 250_000, 5_000_000, 20), context, owner, businessDate);
     }
 
     private static async Task RunAsync(Func<MainDatabaseHost, Guid, Task> body)
@@ -132,6 +137,22 @@
     });
 
     [Fact]
+    public Task The_drug_locator_marks_only_the_earliest_expiring_lot_as_next_out() => RunAsync(async (host, owner) =>
+    {
+        var (itemId, laterBatchId) = await StockedItemAsync(host, owner);
+        // L2 is received after L1 but expires before it.
+        Guid soonerBatchId = await ReceiveLotAsync(host, owner, itemId, "L2", "2029-06-30");
+        Assert.True(await host.Get<ItemBatchStore>().SetLocationAsync(laterBatchId, "A1", owner));
+        Assert.True(await host.Get<ItemBatchStore>().SetLocationAsync(soonerBatchId, "B2", owner));
+
+        var located = await host.Get<DrugLocatorReader>().LocateThisBranchAsync(itemId);
+        var next = Assert.Single(located, l => l.IsNextOut);
+        Assert.Equal(("B2", "L2", 40L), (next.LocationCode, next.BatchNo, next.QtyOnHandBase));
+        var later = Assert.Single(located, l => !l.IsNextOut);
+        Assert.Equal(("A1", "L1", 40L), (later.LocationCode, later.BatchNo, later.QtyOnHandBase));
+    });
+
+    [Fact]
     public Task A_stock_count_is_opened_counted_and_posted_with_its_variance() => RunAsync(async (host, owner) =>
     {
         var (itemId, batchId) = await StockedItemAsync(host, owner);
